The rule tests only check PedLogic.Classify at hand-picked band edges. Nothing checks the rule that runs through every Annex II table: raising PS, or V or DN, never lowers the category. A wrong comparison away from the chosen points would go unnoticed. The drawing checks also use only table 1, so the other eight diagrams are never drawn under test. I want Classify checked for that ordering across a wide grid in every table, and every table's diagram checked for clamping and for keeping its sample points inside the frame. Two small gaps should be pinned too: fired equipment ignoring fluid group and state, and a plain decimal comma.

Today Classify_BandEdges feeds PedLogic.Classify a list of pairs that sit on either side of a band limit, one table at a time. That pins the limits, and pins which side each limit falls on. It says nothing about the space between the chosen pairs. In table 7 the rows step from (36, 100) giving I to (20, 200) giving II, with no row in between. An inverted comparison or a swapped band in a region the rows skip would still pass every row.

The property that holds for all nine tables is order. A bigger pressure or a bigger vessel or pipe never drops to a lower category. The rows already lean on this. Table 1 goes NotPED at PS 0.5 and V 5000, then IV at PS 0.51. Art at 12.5 × 2 becomes I at 12.6 × 2, II at 26 and III at 101. So I want a theory, run once per table from 1 to 9, that walks a log grid and asserts that the category never falls.

Comparing categories needs an order. The strings are "NotPED", "Art", "I", "II", "III" and "IV", and nothing in the test file ranks them. I rank by position in an array in exactly that order. I put NotPED below Art because the table 1 rows show NotPED at PS 0.5 giving way to a higher category at 0.51. A name outside the list should fail with its text, not rank as -1 and slip past the comparison. So the helper asserts that the index is not negative and names the unknown category in the message.

The grid has eight steps a decade, starting at 0.1. Indices 0 to 47 each compare with the next index, so the points run from 0.1 up to 0.1 × 10^6 = 100000 on both axes. That covers the whole 0.1..10000 span that table 1's diagram uses, with a decade to spare. The other tables' spans are probably similar.

Each point is compared with two neighbours: one step up in PS at the same V or DN, and one step up in V or DN at the same PS. Checking only the diagonal would miss a band that falls in one direction while the other rises. Checking the two axis neighbours covers every monotone direction, because any move up and to the right is a chain of such steps. That is 48 × 48 points and two extra calls each, about 6900 calls to Classify per table, which is cheap.

I do not put every band edge into the grid. The exact limits are already the job of Classify_BandEdges, and a log grid lands on round values like 25 only by chance. This test guards the shape; the rows guard the edges.

Take table 1 as an example. At grid index i = 35 the PS is 0.1 × 10^(35/8), about 2371, and the next step is about 3162. With V at about 1, the existing rows say both are IV, since a PS above 1000 at V 1 is IV. Equal ranks pass. At PS about 100 and V about 0.1 the category should be Art, and one step up in V it is still Art or higher. Both pass. A region where the next step's category ranked lower would fail. The message would name the table, the two PS values and the V, so the place is easy to find.

The drawing check has a narrower gap. Marker always calls Diagrams.Draw with Diagrams.Get(1), so only table 1's axes are ever exercised. Piping tables plot DN rather than V, and each table probably has its own span. A mistake in how another table's span maps to pixels, or in the clamp, would not show. I give Marker a table parameter that defaults to 1. The existing calls in Draw_PlacesPointOnLogAxesAndHoldsItInside, such as Marker(10, 10), still draw table 1 and keep the same results. The new test passes a table from 1 to 9.

I cannot assume a table's span beyond table 1, so the new drawing test does not place points at known fractions of the axes. It pushes points far outside in every direction instead: 1e-9 and 1e12 on both axes. The four corners these clamp to must form a rectangle. Bottom-left and top-right are more than 400 pixels apart, the same bound the table 1 test uses, on the same 700 × 692 canvas. The plot area is probably drawn the same size for every table, but that assumption has to be checked when the test first runs against the other diagrams. The top-left marker must share x with the bottom-left and y with the top-right. The bottom-right must share x with the top-right and y with the bottom-left, each within the same one pixel used above.

Inside the frame, each table's DiagramSpec already carries points that Diagrams_AgreeWithClassify proves are sound: each DRoman's X and Y, and ArtX and ArtY. Every Roman numeral's position classifies to its own numeral, and the Art point classifies to Art. Those points probably lie inside the plotted region. The test draws a marker at each and asserts it falls between the clamped corners. I allow one pixel of slack because a marker on the edge gives a centroid that can differ by a fraction of a pixel from the clamped corner.

Marker scans every pixel with GetPixel, so each call is slow. That is why the drawing test stops at the corners, the Romans and the Art point, and does not sweep a grid the way the Classify test does.

Two smaller gaps get rows in existing theories. TableFor's only fired case passes null for fluid group and state. The comment says fired equipment uses table 5 without tying it to group or state. So rows with "fg1" and "vpo", and with "fg2" and "vpu", should also give 5, and the comment should say that outright. TryNum accepts "1 234,5" as 1234.5, which shows a decimal comma is read, but only together with a space separator. A plain "12,5" giving 12.5 pins the comma on its own, and the comment listing what is accepted gains that item. No existing row or assertion is loosened or removed. Everything here adds cases, and Marker's default keeps the old calls unchanged.

@@ -21,6 +21,8 @@
         [InlineData("vessel", "fg1", "vpu", 3)]
         [InlineData("vessel", "fg2", "vpu", 4)]
         [InlineData("fired", null, null, 5)]
+        [InlineData("fired", "fg1", "vpo", 5)]
+        [InlineData("fired", "fg2", "vpu", 5)]
         [InlineData("pipe", "fg1", "vpo", 6)]
         [InlineData("pipe", "fg2", "vpo", 7)]
         [InlineData("pipe", "fg1", "vpu", 8)]
@@ -28,8 +30,8 @@
         [InlineData(null, "fg1", "vpo", 0)]
         public void TableFor_MapsTypeGroupAndState(string type, string fg, string vp, int table)
         {
-            // Vessels use tables 1 to 4 by fluid group and state, fired equipment uses 5 and
-            // piping 6 to 9; with no type the result is 0.
+            // Vessels use tables 1 to 4 by fluid group and state, fired equipment uses 5 whatever
+            // the group and state, and piping 6 to 9; with no type the result is 0.
             Assert.Equal(table, PedLogic.TableFor(type, fg, vp));
         }
 
@@ -68,6 +70,35 @@
             Assert.Equal(kat, PedLogic.Classify(table, ps, x));
         }
 
+        // Categories in order; an unknown name fails rather than ranking anywhere.
+        static int Rank(string kat)
+        {
+            int r = Array.IndexOf(new[] { "NotPED", "Art", "I", "II", "III", "IV" }, kat);
+            Assert.True(r >= 0, "unknown category " + kat);
+            return r;
+        }
+
+        [Theory]
+        [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+        [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)]
+        public void Classify_NeverFallsAsPsOrSizeGrows(int table)
+        {
+            // A log grid of eight steps a decade from 0.1 to 100000 on both axes, a decade beyond
+            // table 1's span; each point is compared with its neighbour one step up in PS and one
+            // step up in V or DN. Raising either may keep the category or raise it, never lower it.
+            const int steps = 48;
+            for (int i = 0; i < steps; i++)
+                for (int j = 0; j < steps; j++)
+                {
+                    double ps = 0.1 * Math.Pow(10, i / 8.0), x = 0.1 * Math.Pow(10, j / 8.0);
+                    double ps2 = 0.1 * Math.Pow(10, (i + 1) / 8.0), x2 = 0.1 * Math.Pow(10, (j + 1) / 8.0);
+                    int here = Rank(PedLogic.Classify(table, ps, x));
+                    string up = PedLogic.Classify(table, ps2, x), right = PedLogic.Classify(table, ps, x2);
+                    Assert.True(Rank(up) >= here, "table " + table + ", PS " + ps + " to " + ps2 + " at " + x + ": " + up);
+                    Assert.True(Rank(right) >= here, "table " + table + ", " + x + " to " + x2 + " at PS " + ps + ": " + right);
+                }
+        }
+
         [Theory]
         [InlineData("I", true, true, "A")] [InlineData("II", true, false, "D1 or E1")]
         [InlineData("III", true, true, "B+D or H")] [InlineData("III", true, false, "B+E or H")]
@@ -82,7 +113,7 @@
         }
 
         [Theory]
-        [InlineData("1 234,5", true, 1234.5)] [InlineData(" 2.5e1 ", true, 25)]
+        [InlineData("1 234,5", true, 1234.5)] [InlineData(" 2.5e1 ", true, 25)] [InlineData("12,5", true, 12.5)]
         [InlineData("1,234.5", false, 0)] [InlineData("0", false, 0)] [InlineData("-3", false, 0)]
         [InlineData("NaN", false, 0)] [InlineData("", false, 0)] [InlineData(null, false, 0)]
         public void TryNum_ParsesPositiveNumbers(string s, bool ok, double value)
@@ -90,8 +121,9 @@
             // Invoke writes the out parameter back into args[1], so the parsed value is read from
             // there.
             object[] args = new object[] { s, 0.0 };
-            // Accepted: a space as thousands separator with a decimal comma, and an exponent with
-            // surrounding spaces. Rejected: comma thousands, zero, negatives, NaN, empty and null.
+            // Accepted: a space as thousands separator with a decimal comma, a lone decimal comma,
+            // and an exponent with surrounding spaces. Rejected: comma thousands, zero, negatives,
+            // NaN, empty and null.
             Assert.Equal(ok, (bool)typeof(MainForm).GetMethod("TryNum", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args));
             if (ok) Assert.Equal(value, (double)args[1]);
         }
@@ -122,14 +154,15 @@
             }
         }
 
-        // Centre of the Accent pixels: the operating point's marker (no label for an empty kat).
-        static PointF Marker(double x, double ps)
+        // Centre of the Accent pixels: the operating point's marker on the given table's diagram,
+        // table 1 unless said otherwise (no label for an empty kat).
+        static PointF Marker(double x, double ps, int table = 1)
         {
             using (Bitmap b = new Bitmap(700, 692))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
-                Diagrams.Draw(g, new RectangleF(0, 0, 700, 692), 1f, 1f, Diagrams.Get(1), true, ps, x, "");
+                Diagrams.Draw(g, new RectangleF(0, 0, 700, 692), 1f, 1f, Diagrams.Get(table), true, ps, x, "");
                 // Averages the positions of all pixels that are exactly the accent colour; the
                 // white ring and the anti-aliased fringe do not count.
                 float sx = 0, sy = 0; int n = 0;
@@ -160,5 +193,33 @@
             Assert.InRange(edge.X, hi.X - 1, hi.X + 1);
             Assert.InRange(edge.Y, lo.Y - 1, lo.Y + 1);
         }
+
+        [Theory]
+        [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+        [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)]
+        public void Draw_HoldsEveryTableInsideItsFrame(int table)
+        {
+            // Points far beyond the axes clamp onto the four corners of the plot, whatever the
+            // table's span in V or DN and PS.
+            PointF lo = Marker(1e-9, 1e-9, table), hi = Marker(1e12, 1e12, table);
+            PointF tl = Marker(1e-9, 1e12, table), br = Marker(1e12, 1e-9, table);
+            Assert.True(hi.X - lo.X > 400 && lo.Y - hi.Y > 400, "table " + table);
+            Assert.InRange(tl.X, lo.X - 1, lo.X + 1);
+            Assert.InRange(tl.Y, hi.Y - 1, hi.Y + 1);
+            Assert.InRange(br.X, hi.X - 1, hi.X + 1);
+            Assert.InRange(br.Y, lo.Y - 1, lo.Y + 1);
+            // The Roman numerals' points and the Art point classify as their labels say, so they
+            // sit on the diagram and their markers fall between the corners.
+            DiagramSpec d = Diagrams.Get(table);
+            foreach (DRoman m in d.Romans)
+            {
+                PointF p = Marker(m.X, m.Y, table);
+                Assert.InRange(p.X, lo.X - 1, hi.X + 1);
+                Assert.InRange(p.Y, hi.Y - 1, lo.Y + 1);
+            }
+            PointF art = Marker(d.ArtX, d.ArtY, table);
+            Assert.InRange(art.X, lo.X - 1, hi.X + 1);
+            Assert.InRange(art.Y, hi.Y - 1, lo.Y + 1);
+        }
     }
 }
